The in-memory Canon SDK double loses camera events. If a test raises two events before the next GetEvent, only the last one is delivered and the first disappears without any sign. A real camera can report several things close together, so a test for that situation would fail, or pass, for the wrong reason. Every raised event should reach its handler at the next GetEvent, in the order it was raised. An event raised from inside a handler should still wait for the following GetEvent. Tests that raise a single event must behave as they do now, and the behaviour should be covered by tests.

The double keeps its waiting event in `_pending`, a single nullable `Action<CanonSdkDouble>`. `Raise` assigns to it, and `GetEvent` takes whatever is there, clears the slot and invokes it. With one event between two calls to `GetEvent` that works. With two, the second assignment overwrites the first, and nothing signals the loss: `Raise` returns void and `GetEvent` answers `EdsResult.Ok` either way.

The field's own comment admits this, saying that a second `Raise` replaces the first. The header comment, though, talks about queueing an event with `Raise`, and that is how anyone writing a test will read it. I regard the slot as the fault and the header's wording as the intent. A double that drops a camera event is dangerous because the failure looks like a driver fault: the test sees no `Captured` event and the blame falls on the wrong code.

Take a capture where the test raises a `RequestTransfer` for `EdsRef(9)` and then a second event that sets a flag, followed by one `Pump`. Under the present lines `_pending` holds only the flag-setting action when `GetEvent` runs, so the flag becomes true, the transfer never reaches `Objects`, and `captured` stays null. Under the new lines both actions are waiting, the transfer runs first and the flag second, so the photo should land in staging and the flag is true as well.

The natural repair is a `Queue<Action<CanonSdkDouble>>`. First in, first out is the order in which a test states its events, and it needs no new import, since generic collections such as `Dictionary` are already used here without one. I considered making `Raise` throw when an event is already waiting. That would end the silence, but it would still make it impossible to test events that arrive together, which is the case worth having.

`GetEvent` then has to decide how much to deliver. Handing out one event per call would keep the method tiny, but a test that raises two events would have to know to pump twice, and forgetting would look just like today's loss. Delivering everything that waits keeps the simple rule that a test raises and then pumps once, however many events it raised.

Delivering until the queue is empty would go too far, however. The present code clears the slot before it invokes the action, precisely so that an event raised by a handler is kept for the following `GetEvent`. A loop that drains to empty would run that event in the same call, and a handler that always raises another would never let the call return. So I take the count on entry and run at most that many. Anything raised meanwhile goes to the back of the queue and stays there.

A second example shows both rules. The first event records "first" and raises another that records "from handler"; the second event records "second". Today the second `Raise` replaces the first, so one `GetEvent` records only "second", and "from handler" never appears at all. With the queue, the first call sees a count of two and records "first" then "second", and the next call records "from handler".

Two edge cases shape the loop. If a handler throws, I don't want the events behind it to vanish, so each action leaves the queue just before it runs and the rest stay queued for a later call; copying the queue and clearing it up front would lose them. If a handler itself calls `GetEvent`, the inner call may take events that the outer one counted, so the loop uses `TryDequeue` and stops quietly instead of throwing on an empty queue. A plain `Queue` is not safe for raising on one thread while another pumps. Both new tests raise and pump on the test thread, so I leave locking out.

For a single raised event nothing changes: the count is one, the action is out of the queue before it runs, and the result is still `EdsResult.Ok`. With no event the loop does not start. `Raise` keeps its signature, so existing calls to it compile as they are. The comments do need attention, because the one on the field becomes false and the header should say that several events can wait, that they keep their order, and that some tests now call `GetEvent` directly.

I want two tests. One goes through the driver: a transfer followed by another event, a single `Pump`, and then checks that the shot was captured with the double's photo bytes and that the later event arrived too. The other exercises the double alone, using the recorded names above, and pins down both the order and the boundary between one `GetEvent` and the next. The first fails if events overwrite each other; the second also fails if a later rewrite reverses the order or drains the queue too eagerly.

@@ -2,9 +2,10 @@
  * Tests CanonCameraDriver against CanonSdkDouble, an in-memory IEdsdk, so no camera or Canon SDK
  * is needed. SetUp builds a fresh staging folder, double and driver for every test, and TearDown
  * disposes the driver before deleting the folder and the shots downloaded into it. Camera events
- * never fire on their own. A test queues one with Raise, and it reaches the handler the driver
- * registered only at the double's next GetEvent, which the tests reach through Pump. Because of
- * this, a test that expects an event must Raise and then Pump.
+ * never fire on their own. A test queues them with Raise, and all that wait reach the handlers
+ * the driver registered, in the order raised, only at the double's next GetEvent. Driver tests
+ * reach GetEvent through Pump, and a test of the queue itself calls it directly. Because of
+ * this, a test that expects an event must Raise and then Pump or call GetEvent.
  */
 using System.Text;
 using SysaVan.CameraWorker.Drivers.Canon;
@@ -84,6 +85,43 @@
     }
 
     [Test]
+    public void Capture_StillDownloads_WhenAnotherEventFollowsTheTransfer()
+    {
+        _driver.Connect("usb:1");
+        CaptureCompleteEvent? captured = null;
+        var followed = false;
+        _driver.Captured += (_, e) => captured = e;
+
+        _driver.Capture("s1", 3, 0);
+        // Both events wait for the same Pump, and the later one must not push out the transfer.
+        _sdk.Raise(h => h.Objects!(EdsObjectEvent.RequestTransfer, new EdsRef(9)));
+        _sdk.Raise(_ => followed = true);
+        _driver.Pump();
+
+        Assert.That(captured, Is.Not.Null);
+        Assert.That(File.ReadAllBytes(captured!.StagingPath), Is.EqualTo(_sdk.Photo));
+        Assert.That(followed, Is.True);
+    }
+
+    [Test]
+    public void GetEvent_RunsWaitingEventsInOrder_AndLeavesNewOnesForTheNextCall()
+    {
+        var seen = new List<string>();
+        _sdk.Raise(h =>
+        {
+            seen.Add("first");
+            h.Raise(_ => seen.Add("from handler"));
+        });
+        _sdk.Raise(_ => seen.Add("second"));
+
+        _sdk.GetEvent();
+        Assert.That(seen, Is.EqualTo(new[] { "first", "second" }));
+
+        _sdk.GetEvent();
+        Assert.That(seen, Is.EqualTo(new[] { "first", "second", "from handler" }));
+    }
+
+    [Test]
     public void CaptureError_BecomesCaptureFailed_WithTheBoothsCode()
     {
         _driver.Connect("usb:1");
@@ -131,7 +169,7 @@
     }
 }
 
-/// <summary>One Canon body with a card, its photo handed over on request; events wait for the next GetEvent.</summary>
+/// <summary>One Canon body with a card, its photo handed over on request; events queue up for the next GetEvent.</summary>
 internal sealed class CanonSdkDouble : IEdsdk
 {
     /// <summary>
@@ -140,9 +178,9 @@
     /// </summary>
     private static readonly EdsRef _list = new(1), _camera = new(2), _volume = new(3);
     /// <summary>
-    /// Holds one pending event only, so a second Raise before GetEvent replaces the first.
-    /// </summary>
-    private Action<CanonSdkDouble>? _pending;
+    /// Holds every event raised since the last GetEvent, oldest first.
+    /// </summary>
+    private readonly Queue<Action<CanonSdkDouble>> _pending = new();
     /// <summary>
     /// Set by CreateFileStream and read by Download, so Download depends on CreateFileStream having
     /// run first.
@@ -163,17 +201,17 @@
     public EdsStateHandler? States { get; private set; }
 
     /// <summary>
-    /// Only stores the event. GetEvent is what runs it.
-    /// </summary>
-    public void Raise(Action<CanonSdkDouble> sdkEvent) => _pending = sdkEvent;
+    /// Only stores the event, behind any that already wait. GetEvent is what runs it.
+    /// </summary>
+    public void Raise(Action<CanonSdkDouble> sdkEvent) => _pending.Enqueue(sdkEvent);
 
     public EdsResult GetEvent()
     {
-        // The slot is cleared before the event runs, so a handler that calls Raise queues a new
-        // event for the following GetEvent instead of losing it.
-        var pending = _pending;
-        _pending = null;
-        pending?.Invoke(this);
+        // The count is taken before any event runs, so a handler that calls Raise queues a new
+        // event for the following GetEvent instead of extending this one. Each event leaves the
+        // queue just before it runs, so those behind a handler that throws are not lost.
+        var waiting = _pending.Count;
+        while (waiting-- > 0 && _pending.TryDequeue(out var sdkEvent)) sdkEvent(this);
         return EdsResult.Ok;
     }
 
